Bulk key generation always runs over the assistant's whole group of references. Someone who wants to regenerate keys for a handful of entries, say after correcting their authors, must either process everything or go one by one, and filling missing keys does not help where a key already exists.

Let bulk generation also work on just the references a caller hands in, with the same three modes and the same marking as automatic, and tell that caller how many keys actually changed. References outside that set must stay untouched. Existing whole-group calls must behave as before.

GenerateAll takes only a CreateKeyType and always reads its input from References, in all three branches of the switch. The mode decides which members of the group qualify, but nothing lets a caller narrow the group first. GenerateMissingKeys does accept references, yet by the header's own description it only fills empty keys, so it cannot refresh keys that already exist. The gap is therefore the combination: the modes of one method applied to the input of the other.

The natural fix is an overload of GenerateAll that takes the candidates as a second argument and holds the existing logic, with the one-argument form passing References to it. I prefer that to teaching GenerateMissingKeys about modes, because its name promises something narrower. I also prefer it to constructing a temporary assistant around the selection. That would work for the filtering, but it makes callers assemble an object with templates just to say which references they mean, and it still reports nothing back.

The three branches keep their conditions exactly and only change their source from References to the candidates. Complete still wants an empty key, Overwrite takes everything, and OverwriteOnlyAuto takes an empty key or an Automatic update type. Since both forms share one switch, the rules cannot drift apart between a whole-group run and a partial one. The dialogs call GenerateAll with one argument as a plain statement, so I leave that form's void return alone and give the count only to the new overload.

Take a group of three: A has no key, B has "Smith2001" and is Automatic, C has "myKey" and is not Automatic. Today OverwriteOnlyAuto regenerates A and B, and there is no way to ask for B and C only. With the overload and the candidates B and C, the filter keeps B alone. If B's template now yields "Smith2002", the result is 1. A stays empty because it was never a candidate, and C keeps "myKey" because the mode protects it. Complete on the same two candidates matches nothing and returns 0.

The count needs a precise meaning. Counting processed references would be easier, but under Overwrite it would merely echo the size of the selection. I compare the key before and after each regeneration instead. If B comes out as "Smith2001" again, it is still marked Automatic, as it is today, but contributes 0. Null and empty both count as no key in the existing filters, which use string.IsNullOrEmpty, so I treat a move between them as no change. A key that ends up empty after having had text does count, because the reference really has lost its key.

The early exit stays: an unhandled mode leaves the local sequence null, and a selection without matches has nothing to do, so both return 0. The snapshot taken before the loop matters at least as much as before. A caller may pass a lazy query that itself depends on the keys, and setting a key during enumeration could otherwise disturb it. If a candidate appears twice, it is regenerated twice; the second pass probably produces the same key and then adds nothing to the count, so I do not add deduplication that would lean on how Reference defines equality.

One thing still has to be checked: GenerateCitationKey(false) should have stored the new key by the time it returns, since the comparison reads CitationKey straight afterwards. The Reference code assigns CitationKey directly from the project assistant's GenerateKey, so this is probably so. It also means a candidate is keyed with its own project's templates.

Tests should pin each mode on a partial selection, including that a reference left out keeps both its key and its update type. They should cover a regeneration that yields an identical key, expecting 0 together with the Automatic mark, and an empty selection, expecting 0. A whole-group call should also be checked to touch the same references as the overload given the full group. The header comment needs to mention the narrower form and its result.

@@ -1,9 +1,10 @@
 /*
  * Generates citation keys for a group of references from a template collection given at
- * construction. GenerateAll picks references by mode, regenerates their keys and marks them
- * automatic. GenerateMissingKeys only fills empty keys. GenerateKey takes the reference type's
- * template, restarts its suffix sequence, builds the raw key, strips the collection's characters
- * and cleans the result. Failures go to telemetry and are not thrown.
+ * construction. GenerateAll picks references by mode, from the whole group or only from those it
+ * is given, regenerates their keys and marks them automatic. For given references it also returns
+ * how many keys changed. GenerateMissingKeys only fills empty keys. GenerateKey takes the
+ * reference type's template, restarts its suffix sequence, builds the raw key, strips the
+ * collection's characters and cleans the result. Failures go to telemetry and are not thrown.
  */
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Citavi.Metadata;
@@ -34,38 +35,56 @@
 
         public void GenerateAll(CreateKeyType createKeyType)
         {
+            GenerateAll(createKeyType, References);
+        }
+
+        // Applies the mode to the candidates only, so references outside of them keep their key and
+        // their update type. Returns the number of candidates whose key is a different one
+        // afterwards. A reference that gets the same key again is marked Automatic but not counted.
+        public int GenerateAll(CreateKeyType createKeyType, IEnumerable<Reference> candidates)
+        {
             IEnumerable<Reference> references = null;
             switch (createKeyType)
             {
                 case CreateKeyType.Complete:
                     // Complete targets only references that have no key yet.
-                    references = References.Where(reference => string.IsNullOrEmpty(reference.CitationKey));
+                    references = candidates.Where(reference => string.IsNullOrEmpty(reference.CitationKey));
                     break;
 
                 case CreateKeyType.Overwrite:
-                    references = References.ToList();
+                    references = candidates.ToList();
                     break;
 
                 case CreateKeyType.OverwriteOnlyAuto:
                     // OverwriteOnlyAuto leaves a key alone if it is non-empty and its update type
                     // is not Automatic.
-                    references = References.Where(reference => string.IsNullOrEmpty(reference.CitationKey) || reference.CitationKeyUpdateType == UpdateType.Automatic);
+                    references = candidates.Where(reference => string.IsNullOrEmpty(reference.CitationKey) || reference.CitationKeyUpdateType == UpdateType.Automatic);
                     break;
             }
 
             // references stays null for any mode not handled above, so such a value does nothing.
             if (references == null || !references.Any())
-                return;
+                return 0;
+
+            var changedKeys = 0;
 
             // ToList takes a snapshot of the lazy query first. In Complete mode the filter reads
-            // CitationKey, which the loop changes.
+            // CitationKey, which the loop changes. The candidates may be such a query as well.
             foreach (var reference in references.ToList())
             {
+                var previousKey = reference.CitationKey;
                 reference.GenerateCitationKey(false);
                 // Every regenerated reference is marked Automatic, so a later OverwriteOnlyAuto
                 // run includes it again.
                 reference.CitationKeyUpdateType = UpdateType.Automatic;
+
+                // Null and empty both mean that there is no key, so a switch between the two is
+                // not a change.
+                if ((previousKey ?? string.Empty) != (reference.CitationKey ?? string.Empty))
+                    changedKeys++;
             }
+
+            return changedKeys;
         }
 
         public void GenerateMissingKeys(IEnumerable<Reference> references)
